The viewer's chrome mode can only be cycled forward. To get back to the mode you just left, you have to step through every other mode. With a filmstrip that means three more presses, because the cycle is Auto, Pinned, StripOnly, ManualReveal. A user who overshoots has no quick way back.

The policy should also offer a backward step through the same cycle. It must follow the same rules as the forward step:
- the cycle shrinks to two modes when the filmstrip is not eligible;
- the step wraps at the ends;
- a mode missing from the current cycle is handled predictably.

The forward behaviour must stay exactly as it is.

`GetNextMode` does the only cycling the policy offers. It picks the cycle from `GetAvailableModes`, which returns `FilmstripCycleOrder` when the filmstrip is eligible and `NoFilmstripCycleOrder` otherwise. It finds the current mode with `Array.IndexOf` and returns the entry after it, wrapping with `% modes.Length`. A mode that is missing from the cycle gives index -1, and the method returns `modes[0]`. The view model probably calls this once per cycle keystroke with the effective mode, so every press moves one step forward.

The gap is that there is no way to move the other direction. Take the filmstrip cycle and a user sitting on Pinned who wants Auto again. `GetNextMode(Pinned, true)` gives StripOnly, then ManualReveal, then Auto: three calls to undo one step. Without a filmstrip the cycle has only two modes, so forward and backward are the same thing. With a filmstrip the missing direction is a real cost.

I want a public `GetPreviousMode` with the same parameters as `GetNextMode`. The two should differ only in the direction of the step. The cleanest way to guarantee that is to move the existing body into a private `StepMode` helper that takes a step of 1 or -1. Both public methods then delegate to it. The cycle selection, the lookup and the wrapping then exist once, and the two directions cannot drift apart later. For example, if someone changes the cycle order or adds a mode, both directions pick it up together.

One alternative is to add an optional `bool reverse` parameter to `GetNextMode`. I prefer not to. A method called "next" that sometimes goes backwards reads badly at the call site. A separate method also leaves the existing signature untouched. The current caller passes `EffectiveChromeMode` and `IsFilmstripEligible` and keeps getting exactly what it gets today.

The wrap needs care in the backward direction. C#'s `%` keeps the sign of the left operand, so `(0 - 1) % 4` would be -1 and index out of range. The helper therefore computes `(currentIndex + step + modes.Length) % modes.Length`. With a step of -1 and a non-negative index that sum is never negative. With a step of +1 the extra `modes.Length` changes nothing modulo the length, so the forward results are identical.

Some examples under the new lines:
- `GetPreviousMode(Auto, true)`: Auto has index 0, so (0 - 1 + 4) % 4 = 3, which is ManualReveal.
- `GetPreviousMode(Pinned, true)`: (1 - 1 + 4) % 4 = 0, which is Auto, so the three-press detour becomes a single step.
- `GetNextMode(ManualReveal, true)`: (3 + 1 + 4) % 4 = 0, still Auto, as the existing doc comment and test expect.

A mode missing from the cycle needs a rule of its own. Going forward, the existing behaviour restarts at the first entry: `GetNextMode(StripOnly, false)` gives Pinned, and a test pins that down. For the backward direction I mirror it and restart at the last entry, `modes[^1]`. So `GetPreviousMode(StripOnly, false)` gives ManualReveal.

I considered a second rule: resolve the mode first with `ResolveEffectiveMode` and then step. Backward, that happens to give the same answer here (StripOnly resolves to Pinned, and one step back gives ManualReveal). Forward, it would give ManualReveal instead of the Pinned the existing behaviour returns. So "resolve then step" is not what the forward direction does. Mirroring "first entry" with "last entry" is the rule that keeps the two directions consistent with each other.

For every mode inside a cycle, `GetPreviousMode(GetNextMode(m, e), e)` returns `m`, because both steps walk the same array. That is the property I state in the new method's doc comment.

In the no-filmstrip cycle of two entries, previous and next coincide:
- `GetPreviousMode(Pinned, false)` is (0 - 1 + 2) % 2 = 1, ManualReveal, the same as the forward step.
- `GetPreviousMode(ManualReveal, false)` is Pinned.

That is expected and needs no special case.

Some comments have to change with the code:
- The header comment says the policy "cycles through the modes"; it should say it does so in either direction.
- The doc comment on `GetNextMode` should say it steps forward, and keep its worked example. The example's arithmetic still holds once the added `modes.Length` is cancelled by the modulus. I keep the shorter (3 + 1) % 4 form so the comment stays readable.
- The new method gets its own comment with the missing-mode rule and a wrap example.

Nothing else moves. Labels, toast texts, `CanSelectMode` and `ResolveEffectiveMode` are untouched. The existing tests keep passing unchanged.

New tests should cover:
- `GetPreviousMode(Auto, true)` is ManualReveal and `GetPreviousMode(Pinned, true)` is Auto.
- `GetPreviousMode(StripOnly, false)` is ManualReveal.
- `GetPreviousMode(Pinned, false)` is ManualReveal.
- A round trip through next-then-previous returns each mode of both cycles.

Wiring a key binding in the view model to the new method is a separate step outside this policy.

@@ -1,5 +1,6 @@
 /*
- * Turns a requested chrome mode into one that can be shown, and cycles through the modes. Auto and
+ * Turns a requested chrome mode into one that can be shown, and cycles through the modes forward or
+ * backward. Auto and
  * StripOnly depend on the filmstrip, so they are allowed only when the filmstrip is eligible.
  * Otherwise they fall back to Pinned, and the cycle shrinks to Pinned and ManualReveal. Labels and
  * toast texts are chosen from the effective mode.
@@ -54,20 +55,24 @@
     }
 
     /// <summary>
-    /// A mode missing from the current cycle restarts it at the first entry, so StripOnly without a
-    /// filmstrip gives Pinned. Otherwise the index wraps: ManualReveal with a filmstrip (index 3)
-    /// gives (3 + 1) % 4 = 0, which is Auto.
+    /// Steps forward through the current cycle. A mode missing from the current cycle restarts it at
+    /// the first entry, so StripOnly without a filmstrip gives Pinned. Otherwise the index wraps:
+    /// ManualReveal with a filmstrip (index 3) gives (3 + 1) % 4 = 0, which is Auto.
     /// </summary>
     public static ChromeMode GetNextMode(ChromeMode currentEffectiveMode, bool isFilmstripEligible)
     {
-        var modes = GetAvailableModes(isFilmstripEligible);
-        var currentIndex = Array.IndexOf(modes, currentEffectiveMode);
-        if (currentIndex < 0)
-        {
-            return modes[0];
-        }
+        return StepMode(currentEffectiveMode, isFilmstripEligible, 1);
+    }
 
-        return modes[(currentIndex + 1) % modes.Length];
+    /// <summary>
+    /// Steps backward through the current cycle, so for any mode in the cycle it undoes GetNextMode.
+    /// A mode missing from the current cycle restarts it at the last entry, so StripOnly without a
+    /// filmstrip gives ManualReveal. Otherwise the index wraps: Auto with a filmstrip (index 0)
+    /// gives (0 - 1 + 4) % 4 = 3, which is ManualReveal.
+    /// </summary>
+    public static ChromeMode GetPreviousMode(ChromeMode currentEffectiveMode, bool isFilmstripEligible)
+    {
+        return StepMode(currentEffectiveMode, isFilmstripEligible, -1);
     }
 
     public static string GetLabel(ChromeMode effectiveMode)
@@ -92,4 +97,18 @@
             _ => "Overlay: toolbar + filmstrip"
         };
     }
+
+    private static ChromeMode StepMode(ChromeMode currentEffectiveMode, bool isFilmstripEligible, int step)
+    {
+        var modes = GetAvailableModes(isFilmstripEligible);
+        var currentIndex = Array.IndexOf(modes, currentEffectiveMode);
+        if (currentIndex < 0)
+        {
+            // Forward restarts at the first entry, backward at the last one.
+            return step > 0 ? modes[0] : modes[^1];
+        }
+
+        // Adding the length keeps the index non-negative when stepping back from the first entry.
+        return modes[(currentIndex + step + modes.Length) % modes.Length];
+    }
 }
